An update empties the service's target directory before copying the new version in, so anything that belongs to the installation, such as a locally edited configuration file, is lost. Let the caller list files or folders, relative to the target, after the service name on the command line; these should keep their previous content. A listed path that did not exist before should be logged and skipped. Updates without such paths must behave as now.

The update copies the target to a backup, empties the target and copies the staging directory into it. Emptying is deliberate: files the new version no longer ships must not survive. But it makes no distinction between stale program files and files that were edited on the machine. A successful update replaces or drops both, and the backup, which holds the only remaining copy, is deleted afterwards along with the staging folder.

The backup already contains everything needed, so I put the listed paths back from it right after the staging copy. The alternative is to teach RecursiveDelete and CopyAll to skip certain paths. That would spread the rule over two recursive walks, leave parent folders that cannot be deleted because they are not empty, and affect the calls that clean up staging and backup too. Restoring from the backup leaves both helpers alone and keeps the rule in one place: for a listed path, the previous version wins.

Take a target C:\svc with local.config holding port=9000, and a staging folder whose local.config holds port=80. With local.config as the fourth argument, the present sequence ends with port=80, because nothing in it looks at that argument. With the new step the file is copied from the backup over the staged one and ends as port=9000. If staging has no local.config at all, the file is simply gone today and is back with port=9000 afterwards. With only three arguments the loop starting at index 3 never runs, so the sequence is the same as now. A caller that already passes extra arguments would notice the difference, since they now count as paths to keep.

A listed file may sit in a folder the new version has dropped, as in conf\local.xml, so the parent folder has to be created before the copy. A listed folder goes through Copy and is therefore merged: old files overwrite new ones of the same name, and files only the new version has stay. A path missing from the backup is not an error, because a first update may well list a file that does not exist yet; it is logged and whatever staging delivered remains. A real failure, such as a locked file, should throw. The step sits inside the existing try, so the catch logs it and the whole backup is restored, which is better than starting the service with the wrong configuration.

The opening comment describes the arguments and the sequence, so it has to mention the extra step. A test should pin down a listed file present in both versions, one only in the old version inside a dropped subfolder, a listed folder with files on both sides, and a path that exists nowhere. It should also check that an unlisted old file still disappears, and that three arguments give exactly the staged content.

@@ -2,7 +2,9 @@
  * Replaces a Windows service's files from a staging directory given on the command line as source
  * directory, target directory and service name. Main waits for the service to stop and backs the
  * target up to a folder under the temp path named after the service. It then empties the target
- * and copies the source over it. If that throws, the backup is copied back with restoring set, so
+ * and copies the source over it. Further arguments are optional paths, relative to the target, that
+ * are then put back from the backup so that they keep their previous content.
+ * If any of that throws, the backup is copied back with restoring set, so
  * single failures do not stop the rollback. The staging and backup folders are then deleted and
  * the service started, with progress and errors sent to the event log through WriteToLog.
  */
@@ -61,6 +63,12 @@
                     // survive the update.
                     RecursiveDelete(new DirectoryInfo(copyTo));
                     Copy(copyFrom, copyTo);
+                    // Arguments after the service name are paths whose previous version wins over
+                    // the one from staging.
+                    for (int i = 3; i < args.Length; i++)
+                    {
+                        KeepFromBackup(tempPath, args[i]);
+                    }
                     WriteToLog("Finished copying " + copyFrom + " to " + copyTo);
                 }
                 catch (System.Exception ex)
@@ -93,6 +101,32 @@
                 WriteToLog("Could not start service: " + ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Puts one file or folder of the previous version back into the updated target. A folder
+        /// is merged over the new one. A path that is not in the backup is logged and skipped.
+        /// </summary>
+        private static void KeepFromBackup(string backupDirectory, string relativePath)
+        {
+            var source = Path.Combine(backupDirectory, relativePath);
+            var target = Path.Combine(copyTo, relativePath);
+
+            if (Directory.Exists(source))
+            {
+                Copy(source, target);
+            }
+            else if (File.Exists(source))
+            {
+                // The new version may no longer have the folder the file was in.
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(source, target, true);
+                WriteToLog("Kept previous " + relativePath);
+            }
+            else
+            {
+                WriteToLog("Nothing to keep for " + relativePath);
+            }
         }
 
         public static void Copy(string sourceDirectory, string targetDirectory)
